The GUI state machine already lists a Gameover state, but nothing in the manager ever enters it and Update has no branch for it. A finished run therefore has no screen of its own, time keeps running, and the Pause and Resume buttons still switch screens and unfreeze time. Gameplay code needs one call that ends the game: it should freeze time, swap in a game over screen that designers can assign in the inspector, and stop Pause and Resume from taking the player out of that state. Restart and level loading should still work as they do now.

Today the manager is a small state machine. The button handlers set currentState and Time.timeScale, and Update reacts to three states: Resume, Pause and Quit. MainStates also has Gameover, but no handler sets it and Update has no case for it. The header comment says the same: only Resume, Pause and Quit change screens. When gameplay code decides the run is over, it has nothing in this class to call. It could assign currentState directly, but that does nothing visible, and time keeps running unless the caller also sets Time.timeScale.

Here is an example under the current code. Gameplay code sets currentState to Gameover. Update finds no matching case, so no screen changes and the time scale stays at 1. If the player then presses Resume, OnResumeClicked sets Resume and timeScale 1. The Resume case then activates GameScreen and hides PauseScreen and QuitScreen, as long as ResumeScreen is inactive, so the "finished" game carries on. Pause behaves the same way: OnPauseClicked moves to Pause and the pause screen replaces the game screen.

What I want is a real game over path, built on the pieces the class already has. I am adding a GameoverScreen field next to the other screen objects, a public method that gameplay code calls to end the game, and a Gameover case in Update that follows the pattern of the Pause case. That case guards with activeSelf so the swap happens once. It activates GameoverScreen and hides GameScreen, PauseScreen and QuitScreen, so only the game over screen remains. The new method sets currentState to Gameover and Time.timeScale to 0, the same way OnButtonClicked freezes time for Quit.

I am not making Gameover just another button handler that can be overridden freely, because a finished game should stay finished. OnPauseClicked and OnResumeClicked therefore return early when the state is Gameover. OnRestartClicked, level1 and level2 load a scene, and OnRestartClicked resets the time scale to 1, so they remain the way out of game over and I leave them alone. OnMainClicked, OnQuitClicked, OnButtonClicked and OnSettingClicked also stay as they are. They are menu-level actions, and the task only asks to stop Pause and Resume from leaving the state.

To keep the check readable in both guards and in the new method, I am adding a read-only IsGameOver property that compares currentState with MainStates.Gameover. Gameplay scripts will probably want the same question answered, for example to stop reading input once the run is over. The property sits beside the static Instance property, so a caller can write GUIManager.Instance.IsGameOver. Calling the end-of-game method again while already in Gameover returns early. Repeated collision callbacks therefore cannot re-freeze time or reset anything.

The screen field needs care. Existing scenes have no GameoverScreen assigned, and the manager is also created bare with AddComponent, where none of the screen fields are set. Update's other cases use their screens without null checks, but those screens are assumed to be wired. For the new field I test GameoverScreen != null before touching anything, and the three hide calls sit inside the same guard. An unassigned game over screen then means "freeze time, swap nothing" instead of a NullReferenceException every frame in a scene that never configured it. I say this in a comment on the field.

Here is the same example with the new lines. Gameplay code calls the end-of-game method. The state becomes Gameover and timeScale becomes 0. On the next Update, GameoverScreen is inactive, so it is activated and GameScreen, PauseScreen and QuitScreen are set inactive. From the second frame on, activeSelf is true and the case does nothing. If the player presses Resume, OnResumeClicked sees IsGameOver is true and returns, so the state stays Gameover and timeScale stays 0. Pressing Pause does the same. Pressing Restart loads CarMoving and sets timeScale back to 1, exactly as before.

For a manager without an assigned GameoverScreen, calling the method still leaves the state Gameover with timeScale 0. The Update case skips the block entirely, and GameScreen, PauseScreen and QuitScreen keep whatever active state they had.

The header comment becomes false with this change, so I rewrite it. It now says Update handles the game over screen too, that Gameover is one of the states that change screens, and that Pause and Resume are ignored once the game is over until the scene is reloaded. The Pause case comment about activeSelf still holds. The new case gets a short comment tying its activeSelf check to the same idea.

A test should pin down four things. Calling the end-of-game method sets currentState to Gameover and Time.timeScale to 0. A following Pause or Resume click leaves both unchanged. A second call is harmless. With GameoverScreen assigned, one Update makes it active and GameScreen inactive, and with it unassigned, Update does not throw. Existing button tests that click Pause, Resume or Quit from a normal state should behave exactly as before, because the guards only trigger in Gameover.

@@ -1,8 +1,9 @@
 /*
  * Drives a simple screen state machine: button handlers set currentState and Time.timeScale, and
- * Update shows or hides the game, pause and quit screens to match. Only the Resume, Pause and Quit
- * states change screens; the other states only affect the time scale or do nothing. The static
- * Instance is whichever GUIManager ran Awake last.
+ * Update shows or hides the game, pause, quit and game over screens to match. Only the Resume,
+ * Pause, Quit and Gameover states change screens; the other states only affect the time scale or
+ * do nothing. Once the game is over, Pause and Resume clicks are ignored until a scene is
+ * reloaded. The static Instance is whichever GUIManager ran Awake last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,18 @@
     public GameObject GameScreen;
     public GameObject PauseScreen;
     public GameObject QuitScreen;
+    // Optional: shown when the game ends. If it is left unassigned, entering Gameover still
+    // freezes time but no screen is swapped.
+    public GameObject GameoverScreen;
     public bool enem=true;
 
     public static GUIManager Instance
     {
         get { return instance; }
+    }
+    public bool IsGameOver
+    {
+        get { return currentState == MainStates.Gameover; }
     }
     void Awake()
     {
@@ -90,15 +98,34 @@
                     QuitScreen.SetActive(true);
                 }
                 break;
+            case GUIManager.MainStates.Gameover:
+                // Like Pause, the activeSelf check makes the swap happen once after entering
+                // Gameover; the other screens are hidden so only the game over screen remains.
+                if (GameoverScreen != null && GameoverScreen.activeSelf == false)
+                {
+                    GameoverScreen.SetActive(true);
+                    GameScreen.SetActive(false);
+                    PauseScreen.SetActive(false);
+                    QuitScreen.SetActive(false);
+                }
+                break;
         }
 
     }
 	public void OnPauseClicked(){
+		// A finished game stays finished; only a scene load leaves Gameover.
+		if (IsGameOver){
+			return;
+		}
 		currentState = MainStates.Pause;
 		Time.timeScale = 0;
 	}
 	
 	public void OnResumeClicked(){
+		// Resuming would unfreeze time and bring the game screen back after the game ended.
+		if (IsGameOver){
+			return;
+		}
 		currentState = MainStates.Resume;
 		Time.timeScale = 1;
 	}
@@ -139,6 +166,19 @@
 	
 	}
 	
+	/// <summary>
+	/// Ends the game: switches to Gameover and freezes time. Meant to be called by gameplay
+	/// code rather than by a button. Calling it again while the game is already over has no
+	/// effect; restarting or loading a level leaves the state.
+	/// </summary>
+	public void OnGameover(){
+		if (IsGameOver){
+			return;
+		}
+		currentState = MainStates.Gameover;
+		Time.timeScale = 0;
+	}
+	
 	public void OnSettingClicked(){
         Debug.Log("Setting clicked");
         currentState = MainStates.Settings;
